The upload-file command page assumes that the list of "file exists" actions has an entry for every action a command can carry. If a command holds an action the list does not offer, the page cannot show it, and saving the page can replace it with a value that is no action at all. Please let such commands be edited safely: the page should open with no action selected, report no change for it, and keep the command's own action on save until the user picks one from the list. Listed actions must behave as they do now.

The page ties the combo box to the enum by position. SetServerFileExistsAction writes (int)action into SelectedIndex, and GetServerFileExistsAction casts SelectedIndex straight back. That is compact and works as long as the list has one item for each value a command may hold, in the same order. Nothing in either direction checks that this is so, and neither CollectChanges nor ApplyToCommand can tell a real choice from an empty selection.

The gap opens when a command carries an action with no item behind it. That could happen when the enum gains a member before the list does, or when a command was created somewhere that offers more choices; both are guesses about the origin, but the page should not depend on them never occurring. An index past the end is not something a combo box can honour. Depending on the control it either refuses the assignment or ends up without that selection, and an empty selection is index -1.

Take a list with three items and a command whose action has the value 3. Today LoadControls asks for index 3, which does not exist. If the box ends up at -1, GetServerFileExistsAction returns (ServerFileExistsAction)(-1), CollectChanges sees that -1 differs from 3 and reports a change the user never made, and ApplyToCommand stores -1 in the command. The original setting is lost merely because the page was opened and confirmed.

With the new lines the same command goes differently. IsListedAction finds that 3 is not below the item count of 3, so the box is explicitly set to -1. GetServerFileExistsAction then returns null, CollectChanges reports nothing for the action, and ApplyToCommand skips the assignment, so the command still holds 3. If the user picks the first item, the index is 0, the difference from 3 is reported with 0 as the new value, and 0 is written on apply.

For a listed action nothing moves. A command with value 1 selects index 1, the getter gives back the member with value 1, no difference is reported, and applying writes the same value again. The report text and the argument order of PropertyChanged are kept as they are, with the old value first and the control's value second. I pass action.Value there rather than the nullable, so the sink plainly receives the enum value as before.

I considered letting the getter fall back to the command's current action when nothing is selected. It would be shorter and give the same results, but it would blur what the method says: it is meant to answer what the control holds, and "nothing chosen" is a legitimate answer. A nullable return makes both callers decide openly what to do in that case. Remembering the loaded action in a field is another route, but it adds state that can go stale if the command's action changes while the page is open.

I also thought about adding an item for the unknown action on the fly. The index is the enum value here, so an item appended at the end would only line up by luck: with three items and a value of 5, the new item would sit at index 3. That would break the very rule the comment in the getter spells out. Falling back to the first item is worse still, because it would choose a behaviour for existing server files on the user's behalf.

Clearing the box explicitly matters for repeated loads. If the page first shows a command with action 1 and is later loaded with an unlisted one, leaving the selection untouched would keep item 1 selected and make it look like a choice, which would then be reported and applied. Setting -1 every time removes that carry-over. The lower bound in IsListedAction covers a command that already holds a negative value: it too is shown as no selection and left as it is.

One thing still has to be checked: the items must be in the box by the time LoadControls runs, since the test relies on Items.Count. They are probably declared in the markup, and then they are there once the page is constructed. If they were filled later, every action would look unlisted at load time. The page's public methods keep their signatures, and the caller that creates it through the parameterless constructor needs no adjustment.

Tests should pin down four things: a listed action survives load and apply without any report; an unlisted one gives an empty selection, no report and an unchanged command after apply; picking an item from that state reports and stores the picked value; and loading an unlisted action after a listed one clears the earlier selection. The boundary deserves its own case, with the last item's index accepted and the item count itself rejected.

@@ -4,6 +4,8 @@
  * controls from the command, Validate checks the two paths, CollectChanges reports the values that
  * differ, and ApplyToCommand writes them back. Changes must be collected before they are applied,
  * because afterwards the command already holds the control values and nothing differs.
+ * A command may carry an action that the list has no item for. The action box then shows no
+ * selection, and the command keeps its own action, unreported, until the user picks an item.
  */
 namespace Editors
 {
@@ -35,6 +37,8 @@
             // with the command's own path objects through Equals.
             this.SetLocalFilePath(this.GetCommand().LocalFilePath.Clone());
             this.SetServerFolderPath(this.GetCommand().ServerFolderPath.Clone());
+
+            // An action without an item in the list leaves the box with no selection.
             this.SetServerFileExistsAction(this.GetCommand().FileExistsAction);
         }
 
@@ -54,9 +58,11 @@
                 report.PropertyChanged(this.GetCommand(), "Server Folder Path", this.GetCommand().ServerFolderPath, this.GetServerFolderPath());
             }
 
-            if (this.GetServerFileExistsAction() != this.GetCommand().FileExistsAction)
+            // Without a selection the user has chosen nothing, so there is no change to report.
+            ServerFileExistsAction? action = this.GetServerFileExistsAction();
+            if (action.HasValue && action.Value != this.GetCommand().FileExistsAction)
             {
-                report.PropertyChanged(this.GetCommand(), "Server File Exists Action", this.GetCommand().FileExistsAction, this.GetServerFileExistsAction());
+                report.PropertyChanged(this.GetCommand(), "Server File Exists Action", this.GetCommand().FileExistsAction, action.Value);
             }
         }
 
@@ -65,7 +71,13 @@
         {
             this.GetCommand().LocalFilePath = this.GetLocalFilePath();
             this.GetCommand().ServerFolderPath = this.GetServerFolderPath();
-            this.GetCommand().FileExistsAction = this.GetServerFileExistsAction();
+
+            // Without a selection the command keeps the action it already has.
+            ServerFileExistsAction? action = this.GetServerFileExistsAction();
+            if (action.HasValue)
+            {
+                this.GetCommand().FileExistsAction = action.Value;
+            }
         }
 
         /// <summary>Validates the control values.</summary>
@@ -107,17 +119,33 @@
             this.ServerFolderField.TypifiedText = path;
         }
 
-        private ServerFileExistsAction GetServerFileExistsAction()
+        private ServerFileExistsAction? GetServerFileExistsAction()
         {
+            // The index is -1 when no item is selected. That is not an enum value, so null is
+            // returned and the callers leave the command's action alone.
+            int index = this.FileExistsActionBox.SelectedIndex;
+            if (index < 0)
+            {
+                return null;
+            }
+
             // The combo box index is cast straight to the enum, so the list's item order must
             // match the enum's numeric values. For example, index 2 maps to the member whose value
             // is 2, and SetServerFileExistsAction does the reverse.
-            return (ServerFileExistsAction)this.FileExistsActionBox.SelectedIndex;
+            return (ServerFileExistsAction)index;
         }
 
         private void SetServerFileExistsAction(ServerFileExistsAction action)
         {
-            this.FileExistsActionBox.SelectedIndex = (int)action;
+            // The selection is cleared for an unlisted action. Otherwise an item selected by an
+            // earlier load would stay and pass for the user's choice.
+            this.FileExistsActionBox.SelectedIndex = this.IsListedAction(action) ? (int)action : -1;
+        }
+
+        private bool IsListedAction(ServerFileExistsAction action)
+        {
+            int index = (int)action;
+            return index >= 0 && index < this.FileExistsActionBox.Items.Count;
         }
     }
 }
